The context-menu handlers decide when to act through roundabout stand-ins. A focused masked edit is recognised by the ending of its type name, undo-override carries a single ID in a throwaway table, the confirmation step is written out twice, and help treats tags without '#' as a separate case. Please make these conditions direct and readable, so the handlers are safe to change. Prompts, queries and help rows must stay the same. Two differences are wanted: the override items do nothing when no control is focused, and they accept every kind of UltraMaskedEdit, whatever its class name.

The context-menu handlers are short on real work, but each one states its condition indirectly. Both override handlers ask for `ActiveControl.GetType().Name` and test whether that string ends with "UltraMaskedEdit", and then they cast. The question they mean to ask is whether the focused control is an `UltraMaskedEdit`, and the language can answer that without any string.

The string test is also slightly wrong in three directions. A class derived from `UltraMaskedEdit` under another name, say `TaxAmountEdit`, is skipped although the cast would succeed. An unrelated class called `MyUltraMaskedEdit` passes the test and then fails in the cast with an `InvalidCastException`. If no control is focused, `ActiveControl` is null and `GetType()` throws a `NullReferenceException`.

I replace the test and the cast with a single `ActiveControl as UltraMaskedEdit` followed by a null check. The derived class is now accepted, while the unrelated class and the missing focus both give null, so the handler does nothing. These are visible differences, which is why they belong in the request. For a plain `UltraMaskedEdit` the outcome is the same as today, and the check that `ButtonsRight.Count` equals 1 still follows directly.

Undo-override has a second indirection. It builds a `DataTable` named "RecForDel" with one column, `StOverrideID`, adds at most one row to it, checks its row count, and later loops over its rows to delete each one. Only `DSTOver.Rows[0]` is ever copied into it, so the loop can never run more than once. The table is a container for a single string, and a reader has to trace it from start to end to find that out.

The same handler also declares five strings at the top, each initialised to an empty string. Two of them, `tagValue` and `updateKey`, are assigned from the tag and never read afterwards. I keep only the three that the select uses, `updateTable`, `updateColumn` and `updateValue`, and declare them where they get their values. The query text itself stays exactly as it is.

With the table gone, the lookup result can drive the decision itself. If `DSTOver` has at least one row and the user confirms, the handler takes the ID from the first row and deletes that override. The order inside the condition matters: the row count comes first, and `&&` stops there when it is zero. No confirmation dialog therefore appears when there is nothing to cancel, which matches what the present row-count check achieves.

Take a button tag of "x#k#t#c#7". The present code splits it into five fields, queries for table t, column c and parent 7, and copies the first `mi_overrideID`, say 12, into `izDT`. It then asks the user and runs the delete for '12' inside the loop. The new code splits the same tag, sends the same select, asks the same question and runs the same delete for '12', without the intermediate table or the loop.

A tag without any '#' needs care, because today `IndexOf('#')` guards the whole lookup. `Split('#')` on such a string returns an array holding just the whole string, so `dArray.Length > 1` is true exactly when the tag contains a '#'. For a tag of "x" the present code leaves `izDT` empty and asks nothing, and the new code skips the block with a length of 1. An empty tag string also splits into one element and is skipped in the same way.

A malformed tag with a '#' but fewer than five fields, such as "x#k", throws an `IndexOutOfRangeException` today at `dArray[2]`. I leave that alone. The new code reads indexes 2, 3 and 4 in the same order, so such a tag fails at the same index as before. Silently ignoring it would hide a wrongly built tag, and that is a separate decision from making the handler readable.

The confirmation step is the third stand-in. Delete and undo-override each create a `talsaNorNew`, show it, and then read `BraneNo.gblnWarningConfirmInd`, and the flag is only meaningful after `ShowDialog` has returned. That ordering rule is explained in a comment in one handler and merely implied in the other. I put the sequence in a private method, `ConfirmWarning`, which returns the flag, and the explanation moves there with it.

I considered using the return value of `ShowDialog` and dropping the shared flag altogether. I don't do that, because the dialog would have to set a `DialogResult` that agrees with the flag, and whether it does still has to be checked. Other code probably reads the flag as well. The new method keeps the existing protocol, passes the same captions and messages, and still passes 2 as the third argument, so both prompts look as they do now.

The help handler has a smaller case of the same problem. It adds one row directly when the tag has no '#', and otherwise splits the tag and loops by index. Both branches give the result that `Split` gives on its own: "a" yields one row "a", "a#b" yields rows "a" and "b", and "a#" yields "a" and an empty row. A single `foreach` over the split covers all three. I keep the `DataTable` here, because `frmHelpShow` receives it as an argument.

I also thought about turning the nested conditions into early returns throughout. That would shift nearly every line of undo-override and bury the real simplifications, so I keep the outer structure. The handler signatures don't change either, since the menu items are probably attached to them by name elsewhere in the control. `ConfirmWarning` is private and only these two handlers call it.

Tests should pin down the type check and the tag handling. Both override handlers should do nothing with no focus, and they should accept a class derived from `UltraMaskedEdit` that has one right-side button. Undo with "x#k#t#c#7" and two matching rows should delete only the first ID, and with no matching row it should show no dialog. Refusing the confirmation should delete nothing in either handler. For help, the tags "a", "a#b" and "a#" should give one, two and two rows.

@@ -81,18 +81,11 @@
 				{
 					DataTable Dfs = new DataTable();
 					Dfs.Columns.Add("FileName");
-					frmHelpShow frmHS;
-					// A tag without '#' becomes a single row; otherwise each piece becomes a row,
-					// so "a#b" gives rows "a" and "b", and a trailing '#' adds an empty row.
-					if (fldtag.IndexOf('#') == -1)							
-						Dfs.Rows.Add(new object[] {fldtag});
-					else
-					{
-						string[] dArray = fldtag.Split(new Char [] {'#'});
-						for(int i=0; i<dArray.Length; i++)
-							Dfs.Rows.Add(new object[] {dArray[i]});
-					}
-					frmHS = new frmHelpShow("MI", Dfs);
+					// Each piece of the tag becomes a row: "a" gives the single row "a", "a#b" gives
+					// rows "a" and "b", and a trailing '#' adds an empty row.
+					foreach (string fileName in fldtag.Split('#'))
+						Dfs.Rows.Add(new object[] {fileName});
+					frmHelpShow frmHS = new frmHelpShow("MI", Dfs);
 					frmHS.ShowDialog();
 				}
 			}
@@ -105,11 +98,7 @@
 		}
 		private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
 		{
-			talsaNorNew fJALVOTIXWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this form information?",2);
-			fJALVOTIXWarning.ShowDialog();
-			// The dialog reports its answer through this shared flag, so it is read only after
-			// ShowDialog returns.
-			if (BraneNo.gblnWarningConfirmInd) 
+			if (ConfirmWarning("JALVOTIX Confirmation", "Are you sure you want to delete this form information?"))
 			{
 				XMLFormConnect.XMLQuery("delete from mi_scorp_4573");
 				XMLFormConnect.XMLQuery("delete from mi_override where table_name='mi_scorp_4573'");
@@ -122,9 +111,9 @@
 		}
 		private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
 		{
-			if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+			UltraMaskedEdit uMaskedEdit = ActiveControl as UltraMaskedEdit;
+			if (uMaskedEdit != null)
 			{
-				UltraMaskedEdit uMaskedEdit = (UltraMaskedEdit)ActiveControl;
 				if (uMaskedEdit.ButtonsRight.Count == 1)
 				{
 					// Performs the override by invoking the default action of a fixed child in the
@@ -137,48 +126,34 @@
 		}
 		private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
 		{
-			if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+			UltraMaskedEdit uMaskedEdit = ActiveControl as UltraMaskedEdit;
+			if (uMaskedEdit != null)
 			{
-				UltraMaskedEdit uMaskedEdit = (UltraMaskedEdit)ActiveControl;
 				if (uMaskedEdit.ButtonsRight.Count == 1)
 				{
-					string tagValue = "",updateTable = "",updateColumn = "",updateKey = "",updateValue = "";
 					if (uMaskedEdit.ButtonsRight[0].Tag != null)
 					{
 						// The button tag holds '#'-separated fields: key at index 1, table at 2,
 						// column at 3, and parent id at 4. For "x#k#t#c#7", the lookup finds the
-						// override on table t, column c, parent 7. A tag with no '#' adds no row,
-						// so nothing is asked or deleted.
-						string fdtag = uMaskedEdit.ButtonsRight[0].Tag.ToString();
-						DataTable izDT = new DataTable("RecForDel");
-						izDT.Columns.Add("StOverrideID");
-						if (fdtag.IndexOf('#') != -1)
+						// override on table t, column c, parent 7. A tag with no '#' names no
+						// override, so nothing is asked or deleted.
+						string[] dArray = uMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
+						if (dArray.Length > 1)
 						{
-							string[] dArray = fdtag.Split(new Char [] {'#'});
-							tagValue = dArray[0];
-							updateKey = dArray[1];
-							updateTable = dArray[2];
-							updateColumn = dArray[3];
-							updateValue = dArray[4];
+							string updateTable = dArray[2];
+							string updateColumn = dArray[3];
+							string updateValue = dArray[4];
 							DataTable DSTOver = XMLFormConnect.XMLQuery("select mi_overrideID from mi_override where table_name='" + updateTable +
 								"' & field_name='" + updateColumn + "' & parent_id='" + updateValue + "'" );
-							// Only the first matching override ID is queued for deletion.
-							if(DSTOver.Rows.Count > 0)
+							// The user is asked only when there is an override to cancel.
+							if (DSTOver.Rows.Count > 0 &&
+								ConfirmWarning("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?"))
 							{
-								izDT.Rows.Add(new object[] {DSTOver.Rows[0]["mi_overrideID"].ToString()});
-							}
-						}
-						if (izDT.Rows.Count > 0)
-						{
-							talsaNorNew fJALVOTIXWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?",2);
-							fJALVOTIXWarning.ShowDialog();
-							if (BraneNo.gblnWarningConfirmInd) 
-							{
-								// Each queued override is deleted by its ID; the meter is then
-								// recalculated and the screen reloaded so the line shows its
+								// Only the first matching override is deleted, by its ID; the meter
+								// is then recalculated and the screen reloaded so the line shows its
 								// non-overridden value.
-								for(int i=0; i<izDT.Rows.Count; i++)
-									XMLFormConnect.XMLQuery("delete from mi_override where mi_overrideID='" + izDT.Rows[i]["StOverrideID"].ToString() + "'");
+								string overrideID = DSTOver.Rows[0]["mi_overrideID"].ToString();
+								XMLFormConnect.XMLQuery("delete from mi_override where mi_overrideID='" + overrideID + "'");
 								CalculateRefundMeter();
 								LoadStoredValues();
 							}
@@ -200,6 +175,19 @@
 			// Forwards the menu's sender and arguments to the scratchpad routine unchanged.
 			fnScratchPadValue(sender,e);
 		}
+
+		/// <summary>
+		/// Shows the warning dialog with the given caption and message, and returns true when the
+		/// user confirms it.
+		/// </summary>
+		private bool ConfirmWarning(string caption, string message)
+		{
+			talsaNorNew fJALVOTIXWarning = new talsaNorNew(caption, message,2);
+			fJALVOTIXWarning.ShowDialog();
+			// The dialog reports its answer through this shared flag, so it is read only after
+			// ShowDialog returns.
+			return BraneNo.gblnWarningConfirmInd;
+		}
 	}
 	#endregion
 }
